The lesson snapshot service can only say whether a lesson has unsaved changes, not which ones. The editor therefore cannot tell a teacher whether the classroom, a single phase or something else differs from the saved lesson. Add `GetChangedFields(baseline, current)`, which returns the names of the differing fields in snapshot order. Phase fields should carry a zero-based position, as in `Phases[1].Activity`, and a phase present on one side only should appear as `Phases[2]`. A null or empty snapshot counts as having no fields. Snapshot strings and `IsDirty` must stay exactly as they are.

The service reduces a lesson to one JSON string and compares two such strings. `IsDirty` is a single ordinal `string.Equals` with the result negated, so all it can return is yes or no. The strings themselves carry much more than that: they are serialized objects with named members such as `ClassroomId` and `SequenceId`, and the phases sit inside with their own fields. The information about what differs is already there, and the comparison throws it away.

A concrete case shows the gap. Take a baseline whose `ClassroomId` is "a" and a current snapshot identical except that it is "b". Today `IsDirty` gives true, and it gives the same true if only one phase's activity text was touched. With the new method the first pair gives a list holding just "ClassroomId", and the second gives something like "Phases[1].Activity". A caller can then word a prompt or mark a section without keeping its own copies of every field.

I want to work from the two strings rather than have `Create` hand back a richer object. `LessonStudioViewModel` returns the result of `Create` directly, so its string return type has to hold, and the text has to hold too, since a baseline may be kept and compared later. Parsing the strings with `JsonDocument` needs nothing beyond `System.Text.Json`, which the serialization already uses. The serialized object therefore gets only a comment, because its member names now become visible results and renaming one would silently change what callers receive.

Comparing values is simple because both sides come from the same serializer with the same options. Two equal values have the same raw JSON text, escapes included, so `GetRawText` is a sound equality test here and I need no type-by-type comparison. It also keeps the new method aligned with `IsDirty`: if two strings from `Create` differ, some member's raw text must differ, so the list cannot come back empty. In the other direction, I return the empty list straight away when `IsDirty` is false, which means an unchanged lesson costs no parsing at all.

Phases deserve their own walk. Reporting "Phases" as one block would be barely better than the boolean, as that is probably where most of the editing happens. The header says phases keep their given order with an index, so position is already part of their identity, and matching by position is the honest reading of the existing comparison. The consequence is that inserting a phase at the front reports differences in the phases after it as well. Trying to detect moves would need a stable identity for a phase, which the snapshot does not promise, so I leave that out and let the doc comment state the index.

Attachments go the other way. They are sorted within each phase, so adding one can shift the positions of the rest, and an index into that sorted list would mean little to a person. I treat a phase's attachments as one field and name it once. This falls out of the walk naturally: only the top-level phases member is opened up, and any other nested value is compared whole.

When the phase counts differ, the positions both sides share are compared field by field, and each remaining position is named as a whole. With two phases before and three after, and the second phase's activity altered, the result is "Phases[1].Activity" followed by "Phases[2]". Removing the last phase gives the same kind of entry as adding one, since the method says where the difference lies and not in which direction.

An absent snapshot needs a decision. `IsDirty` accepts null on either side, so the new method should too. I read null and the empty string as an object without fields, which makes every field of the other snapshot count as changed, with the phases named once as a whole because there is nothing to line them up against. One corner follows from this: null against the empty string is dirty by ordinal comparison but yields no names, which is right, as neither side has a field to name. Text that is not JSON still throws from the parser, and I prefer that to quietly reporting nothing.

Tests should pin down the names and their order: a single top-level change, a phase field at a given index, phases added and removed at the end, an attachment change reported once for its phase, and null against a full snapshot. One more should assert that for pairs produced by `Create` the list is empty exactly when `IsDirty` is false. The header comment also has to grow, because it currently presents `IsDirty` as the only use of the snapshots.

@@ -4,6 +4,8 @@
  * positive integer or 0. Phases keep their given order with an index, while each phase's
  * attachments are sorted. Attachments whose order differs but whose content matches give the same
  * string.
+ * GetChangedFields reads two snapshots back and names the fields that differ, so that the editor
+ * can say what is unsaved and not only that something is.
  */
 using System.Text.Json;
 using NorraVio.Models;
@@ -13,6 +15,9 @@
 /// <summary>Creates a deterministic baseline/current snapshot for persisted lesson editor fields.</summary>
 public static class LessonPersistedSnapshotService
 {
+    // Must match the name of the phase list in the object that Create serializes.
+    private const string PhasesField = "Phases";
+
     public static string Create(
         string? classroomId,
         string? sequenceId,
@@ -33,6 +38,8 @@
         // 08:00Z give the same value.
         var normalizedDateUtcTicks = lessonDate.HasValue ? lessonDate.Value.ToUniversalTime().Ticks : (long?)null;
 
+        // GetChangedFields reports these member names in this order, so renaming or moving one
+        // changes what its callers receive.
         return JsonSerializer.Serialize(new
         {
             ClassroomId = normalizedClassroomId,
@@ -76,6 +83,24 @@
     public static bool IsDirty(string? baseline, string? current) =>
         !string.Equals(baseline, current, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Names the fields that differ between two snapshots from <see cref="Create"/>, in snapshot
+    /// order. Phase fields carry the zero-based phase index, as in "Phases[1].Activity"; a phase
+    /// that only one snapshot has is named as a whole, as in "Phases[2]". The attachments of a phase
+    /// count as one field. A null or empty snapshot counts as having no fields.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedFields(string? baseline, string? current)
+    {
+        var changed = new List<string>();
+        if (!IsDirty(baseline, current))
+            return changed;
+
+        using var before = ParseSnapshot(baseline);
+        using var after = ParseSnapshot(current);
+        CollectChangedFields(before.RootElement, after.RootElement, "", changed);
+        return changed;
+    }
+
     private static string Normalize(string? value) => value?.Trim() ?? "";
 
     /// <summary>
@@ -84,4 +109,37 @@
     /// </summary>
     private static int ParsePositiveInt(string? value) =>
         int.TryParse(value, out var parsed) && parsed > 0 ? parsed : 0;
+
+    private static JsonDocument ParseSnapshot(string? snapshot) =>
+        JsonDocument.Parse(string.IsNullOrEmpty(snapshot) ? "{}" : snapshot);
+
+    private static void CollectChangedFields(JsonElement before, JsonElement after, string prefix, List<string> changed)
+    {
+        var names = before.EnumerateObject().Concat(after.EnumerateObject()).Select(field => field.Name).Distinct();
+        foreach (var name in names)
+        {
+            var inBoth = before.TryGetProperty(name, out var oldValue) & after.TryGetProperty(name, out var newValue);
+            // Both sides come from the same serializer, so equal values have equal raw text.
+            if (inBoth && oldValue.GetRawText() == newValue.GetRawText())
+                continue;
+
+            if (inBoth && name == PhasesField)
+                CollectChangedPhases(oldValue, newValue, changed);
+            else
+                changed.Add(prefix + name);
+        }
+    }
+
+    private static void CollectChangedPhases(JsonElement before, JsonElement after, List<string> changed)
+    {
+        var sharedCount = Math.Min(before.GetArrayLength(), after.GetArrayLength());
+        var totalCount = Math.Max(before.GetArrayLength(), after.GetArrayLength());
+        for (var index = 0; index < totalCount; index++)
+        {
+            if (index < sharedCount)
+                CollectChangedFields(before[index], after[index], $"{PhasesField}[{index}].", changed);
+            else
+                changed.Add($"{PhasesField}[{index}]");
+        }
+    }
 }
